Filling the grid of databases costs more than it should. The rows go straight into the on-screen grid, which can redo its layout for every row that arrives, so the cost of opening the selection dialog grows with the number of registered bases. The list should reach the visible grid in a single step. The same bases must appear in the same order and columns, and choosing one must give the same name and server as today. Confirming a choice should also stop asking the grid for its selection several times over.

CargarBases clears grdBases and then hands that same control to Init.bd.consultarMan together with the query text. So whatever consultarMan does to fill the grid, it does to the live control. The method probably runs as the form loads, and by then a WinForms child control normally already has its window handle.

That handle is what makes the fill expensive. A DataGridView with a handle reworks its visible rows and scroll bars each time its row collection changes. consultarMan probably walks a reader and adds one row per record, so a list of 200 bases means about 200 rounds of layout, and only the last one matters. Two other forms create a new frmHerrBDElegir for their own use and dispose of it, so nothing carries over and each opening pays the full price.

The obvious first idea is to wrap the call in SuspendLayout and ResumeLayout on the grid. I don't trust that here. Those calls hold back the standard layout event, but the grid does its row and scroll bar work through its own internal path when rows change, so most of the cost would remain. Hiding the grid during the fill has the same weakness, and it could also disturb which control gets the focus.

What does work is letting consultarMan fill a grid that has no handle, because such a grid skips the layout step. I give it a temporary DataGridView that is never placed on a form, then pass the finished rows to grdBases with one Rows.AddRange call. The query stays as it is and consultarMan is called with the same kind of arguments. I leave consultarMan itself alone, since other screens probably depend on it.

The temporary grid has to look the same to consultarMan. It gets clones of the columns of grdBases in the same order, so cell 0 is still the name and cell 1 the server. It also needs AllowUserToAddRows set to false, otherwise it would carry the blank entry row and that row would be copied as if it were a base. Because the argument is passed by ref, a using variable does not compile there, so I hold it in an ordinary local and dispose of it in a finally block.

For the transfer I copy values and build new rows. A row that belongs to one grid cannot be added to another, and detaching it first brings questions about leftover selection state. Cloning the RowTemplate of grdBases and calling CreateCells against grdBases gives rows with that grid's own height and cell types. I skip AddRange when there are no rows, so an empty table simply leaves the grid cleared.

Take two records, ("Alumnos", "servidorA", "Producción") and ("Pruebas", "servidorB", "Ensayo"). Today grdBases probably receives them as two separate additions, with layout work after each. Afterwards the temporary grid receives both, and grdBases receives an array of two rows in one AddRange. Row 0 still holds "Alumnos" in cell 0 and "servidorA" in cell 1. Selecting it and pressing Elegir still sets Init.ultBaseDatos to "Alumnos" and Init.ultServerDatos to "servidorA".

cmdElegir_Click has a smaller waste of the same sort. It reads SelectedRows once for the count and once for each of the two values, and every read makes the grid assemble a new collection. One local collection answers all three. The gain is tiny next to the fill, but it also makes it plain that both values come from the same row. The conversions stay as they are, so a null cell behaves as it does now.

One assumption still has to be checked: that consultarMan fills the grid by adding rows. If it set a DataSource, a grid without a parent would have no binding context and would show no rows. Binding seems unlikely, since the present code empties the grid with Rows.Clear just before the call. Also, only values are carried over, so any row colour or grid setting applied inside consultarMan would be lost; that deserves a look in the same check. If consultarMan throws halfway, the visible grid now stays empty, where today it could keep the rows added up to that point.

A test should fill the dialog from a source with several bases and pin down the row count, the order and the three values of each row, and then confirm that choosing the second row yields its name and server. Counting RowsAdded events on grdBases is a steadier check of the improvement than measuring time: one event for the whole list. An empty source should give zero rows and no exception. It is also worth confirming by hand that the first row is still highlighted when the dialog appears.

@@ -196,12 +196,14 @@
         {
             // MultiSelect is false and selection is by full row, so at most one row can be
             // selected and index 0 is that row.
-            if (this.grdBases.SelectedRows.Count > 0)
+            // SelectedRows builds a new collection on every read, so it is read only once.
+            DataGridViewSelectedRowCollection seleccion = this.grdBases.SelectedRows;
+            if (seleccion.Count > 0)
             {
                 // Cell 0 holds bas_nombre and cell 1 holds bas_servidor, because the grid's
                 // columns follow the SELECT column order in CargarBases.
-                Init.ultBaseDatos = Convert.ToString(this.grdBases.SelectedRows[0].Cells[0].Value.ToString());
-                Init.ultServerDatos = Convert.ToString(this.grdBases.SelectedRows[0].Cells[1].Value.ToString());
+                Init.ultBaseDatos = Convert.ToString(seleccion[0].Cells[0].Value.ToString());
+                Init.ultServerDatos = Convert.ToString(seleccion[0].Cells[1].Value.ToString());
                 this.Close();
             }
             else
@@ -209,6 +211,23 @@
                 // With no selection the form stays open and both values stay empty.
                 MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN",MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Crea una grilla de carga con las mismas columnas que la grilla de pantalla.
+        /// </summary>
+        /// <returns>Grilla sin filas que no pertenece a la pantalla.</returns>
+        private DataGridView CrearGrillaCarga()
+        {
+            DataGridView grdCarga = new DataGridView();
+            // Otherwise the blank row for new entries would be copied as one more base.
+            grdCarga.AllowUserToAddRows = false;
+
+            foreach (DataGridViewColumn col in this.grdBases.Columns)
+            {
+                grdCarga.Columns.Add((DataGridViewColumn)col.Clone());
+            }
+            return grdCarga;
         }
 
         /// <summary>
@@ -222,12 +241,46 @@
             sSql.Append("SELECT bas_nombre, bas_servidor, bas_descripcion FROM base ");
             sSql.Append("ORDER BY bas_nombre, bas_servidor ");
 
-            // Existing rows are cleared first so a reload does not duplicate entries; the grid and
-            // the query text are then handed to Init.bd.consultarMan.
+            // Existing rows are cleared first so a reload does not duplicate entries.
             this.grdBases.Rows.Clear();
 
-            Init.bd.consultarMan(ref this.grdBases, sSql.ToString());
-
+            // Init.bd.consultarMan fills a grid that is never shown, which does no layout work
+            // per row; the visible grid then receives all the rows at once.
+            DataGridView grdCarga = this.CrearGrillaCarga();
+            try
+            {
+                Init.bd.consultarMan(ref grdCarga, sSql.ToString());
+                this.MostrarBases(grdCarga);
+            }
+            finally
+            {
+                grdCarga.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pasa todas las filas cargadas a la grilla de pantalla en un solo paso.
+        /// </summary>
+        /// <param name="grdCarga">Grilla con las filas cargadas.</param>
+        private void MostrarBases(DataGridView grdCarga)
+        {
+            DataGridViewRow[] filas = new DataGridViewRow[grdCarga.Rows.Count];
+            for (int i = 0; i < filas.Length; i++)
+            {
+                DataGridViewCellCollection celdas = grdCarga.Rows[i].Cells;
+                object[] valores = new object[celdas.Count];
+                for (int j = 0; j < valores.Length; j++)
+                {
+                    valores[j] = celdas[j].Value;
+                }
+                filas[i] = (DataGridViewRow)this.grdBases.RowTemplate.Clone();
+                filas[i].CreateCells(this.grdBases, valores);
+            }
+
+            if (filas.Length > 0)
+            {
+                this.grdBases.Rows.AddRange(filas);
+            }
         }
 
         #endregion
